The summary ranking window is never closed for real; Esc and the close button only hide it. Nothing stops the nine ranking feeds when that happens, so a hidden window probably keeps streaming quotes. Worse, a market switch or a reconnect that arrives while it is hidden is skipped by the handlers, so on reopening the cells can show the old market or a dead feed. A minimized window should likewise stop its feeds. When the window is shown or restored again, every cell should pick up the current market and restart its feed.

Today the window's lifetime is one long show/hide cycle. The Closing handler calls Hide and sets e.Cancel, and the Esc handler in PreviewKeyDown also just hides. After the first open, init_summary_rank_window does nothing but make the widgets visible, Show the existing window again and focus the owner. Nothing in this class ever calls StopDataFeed except DoRequestData. Hiding a WPF window does not unload its visual tree, so the nine widgets are probably still subscribed to their quote feeds while nobody can see them.

The same hiding also causes a correctness problem, and that problem is in these lines. HandlerMarketChanged only forwards the market string to widgets whose IsVisible is true, and its own summary says hidden ones keep their previous market. DoRequestData likewise restarts only visible widgets. Suppose the user presses Esc, switches the market elsewhere, and reopens with the shortcut. All nine cells skipped the MarketChanged call, and nothing replays it on show. The only things open_summary_rank pushes on reopen are block, Fields and one IsDescending, not the market. The cells can therefore come back on the old market. A reconnect that lands during the hidden period is skipped the same way, so reopened cells may sit on a feed that died with the old connection. Setting block may restart the feed inside the widget, but I should not count on that.

The minimized case is the mirror image. The StateChanged handler only handles Maximized and Normal, and Minimized changes nothing. The widgets of a minimized window probably still report IsVisible as true, so they keep streaming. They also get restarted on reconnect, even though nothing of them is on screen.

The fix I want is a paused state for the whole set of feeds. It starts on hide or minimize and ends on show or restore. Two private helpers carry it. pause_summary_rank_feeds stops every widget in summary_rank_nav_list and sets a _feeds_paused flag. resume_summary_rank_feeds clears the flag and pushes any market that arrived meanwhile. It then runs the same StopDataFeed-then-StartDataFeed pair that DoRequestData uses for a reconnect. Reusing that pair matters. It is the only restart sequence this class already trusts, and it means a reconnect that was skipped during the pause is covered as well, with no separate record of it.

I considered widening the existing handlers instead, dropping the IsVisible test so hidden widgets also get MarketChanged and reconnect restarts. That would fix the stale market but make the waste worse: hidden cells would be actively restarted on every reconnect. I also considered making the window really close and rebuild. The class comment and init_summary_rank_window both rely on one reusable window with handlers and bus subscriptions registered once, so that would touch far more than this problem needs.

For the market, I keep only the latest value that arrives while paused, in a _pending_market field. HandlerMarketChanged checks _feeds_paused first. If the feeds are paused it stores the string and returns. Otherwise it runs its existing visible-only loop unchanged. Only the last value matters, because MarketChanged on a widget is a replacement, not an accumulation. On resume the value is read, the field is cleared, and if it was not null every widget receives it before the stop/start. When no market change happened during the pause, resume just restarts the feeds.

DoRequestData gets an early return inside its dispatcher lambda when _feeds_paused is set. Without it, a reconnect while minimized would restart feeds I had just paused. The check sits inside the BeginInvoke lambda rather than before it, so it reads the flag on the UI thread at the time the work runs. That is the same thread on which pause and resume change it.

The entry points then become simple. The Esc branch calls pause_summary_rank_feeds after focusing the owner and before Hide. The Closing handler calls it before Hide. StateChanged gains a Minimized branch that pauses, and both the Maximized and Normal branches call resume after their refresh_grid. Going between Normal and Maximized while not paused is therefore a no-op for the feeds, because resume returns at once when the flag is clear. On the show side, init_summary_rank_window calls resume right after Show. It skips the call when the window's WindowState is Minimized. A window that was hidden while minimized comes back minimized from Show, and starting its feeds then would undo the point. Its restore fires StateChanged to Normal or Maximized, which resumes it then.

Both helpers are idempotent through the flag. Esc, then a later Closing from the taskbar on the already hidden window, does not stop the feeds twice. Minimize followed by Closing likewise stops them only once. On the very first open the flag is false, so the resume in init_summary_rank_window does nothing. The first show behaves exactly as today: widgets created, window created, shown, then block and fields set by open_summary_rank.

An example under the current lines. The window is open, the user presses Esc, and a MarketChangedArg with market "M2" arrives. The loop in HandlerMarketChanged finds IsVisible false on all nine children and calls MarketChanged zero times. On reopen, Show runs, block and Fields are assigned, and the nine widgets are still on whatever market they had. Under the new lines, Esc stops the nine feeds and sets the flag. The "M2" event sets _pending_market to "M2" and returns. On reopen, resume calls MarketChanged("M2"), then StopDataFeed and StartDataFeed, on each of the nine widgets in turn, and open_summary_rank then sets block and Fields as before.

A second example: the window is minimized and an OnlinedArg arrives. Today the dispatcher lambda probably finds all nine IsVisible and restarts every feed on a window nobody sees. With the change, minimizing already stopped the nine feeds. The lambda returns on the flag, and restoring to Normal calls refresh_grid(true) followed by resume, which restarts all nine once.

Callers keep the same surface. summary_rank_keyboard_elf_open is still called with FuturesSummaryRank, sh_a or sz_a, and Dispose is still called the same way. Neither signature changes, and the tag handlers still go through open_summary_rank. The comments that the change makes false need updating. That covers HandlerMarketChanged's summary about hidden widgets keeping their market, DoRequestData's summary, StateChanged's "Minimized changes nothing", and a note at the resume call in init_summary_rank_window explaining the minimized exception. The two new fields and two helpers get summaries in the same style as their neighbours.

A test with stub widgets that count calls should pin down the following. Esc or Closing produces exactly nine StopDataFeed calls, and a second hide produces none. Several market changes while paused lead to exactly one MarketChanged per widget on resume, carrying the last value. A reconnect while paused makes no feed calls. A Normal-to-Maximized switch while not paused makes no feed calls. Reopening a window that was hidden while minimized starts nothing until it is restored.

@@ -61,6 +61,16 @@
 		/// rather than grid order.
 		/// </summary>
 		private List<Widget> summary_rank_nav_list = new List<Widget>(); //综合排名页面变化list
+		/// <summary>
+		/// True while the window is hidden or minimized and every widget's data feed has been
+		/// stopped; set by pause_summary_rank_feeds and cleared by resume_summary_rank_feeds.
+		/// </summary>
+		private bool _feeds_paused = false;
+		/// <summary>
+		/// Last market string received while the feeds were paused; pushed to every widget when
+		/// they resume, then cleared.
+		/// </summary>
+		private string _pending_market;
 
 		/// <summary>
 		/// Does not build the window or widgets; those are created on the first open_summary_rank
@@ -81,12 +91,17 @@
 		}
 
 		/// <summary>
-		/// Only widgets that are currently visible receive the new market string; hidden ones keep
-		/// their previous market.
+		/// While the feeds are paused the market string is only remembered and is applied to every
+		/// widget on resume. Otherwise only widgets that are currently visible receive it.
 		/// </summary>
 		private void HandlerMarketChanged(MarketChangedArg arg)
 		{
 			string market = arg.MarketString;
+			if (_feeds_paused)
+			{
+				_pending_market = market;
+				return;
+			}
 			foreach (Widget child in summary_rank_nav_list)
 			{
 				if (child.IsVisible)
@@ -137,6 +152,12 @@
 			}
 
 			_summaryRankWindow.Show();
+			// A window shown again after being hidden restarts its feeds here; one that comes back
+			// minimized waits for StateChanged to restore it first.
+			if (_summaryRankWindow.WindowState != WindowState.Minimized)
+			{
+				resume_summary_rank_feeds();
+			}
 			// Focus goes back to the owner after showing, so the ranking window opens without
 			// taking keyboard focus.
 			_ownerWindow.Focus();
@@ -148,23 +169,30 @@
 		/// </summary>
 		private void _summaryRankWindow_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			pause_summary_rank_feeds();
 			_summaryRankWindow.Hide();
 			e.Cancel = true;
 		}
 
 		/// <summary>
-		/// Maximized switches the widgets to large mode and Normal switches them to small mode;
-		/// Minimized changes nothing.
+		/// Maximized switches the widgets to large mode and Normal switches them to small mode, and
+		/// both resume feeds paused by an earlier minimize; Minimized pauses the feeds.
 		/// </summary>
 		private void _summaryRankWindow_StateChanged(object sender, EventArgs e)
 		{
 			if (_summaryRankWindow.WindowState == WindowState.Maximized)
 			{
 				refresh_grid(false);
+				resume_summary_rank_feeds();
 			}
 			else if (_summaryRankWindow.WindowState == WindowState.Normal)
 			{
 				refresh_grid(true);
+				resume_summary_rank_feeds();
+			}
+			else if (_summaryRankWindow.WindowState == WindowState.Minimized)
+			{
+				pause_summary_rank_feeds();
 			}
 		}
 		/// <summary>
@@ -176,6 +204,7 @@
 			if (e.Key.Equals(Key.Escape))
 			{
 				_summaryRankWindow.Owner?.Focus();
+				pause_summary_rank_feeds();
 				_summaryRankWindow.Hide();
 			}
 		}
@@ -260,12 +289,17 @@
 		}
 		/// <summary>
 		/// On reconnect, each visible widget's feed is stopped and then started again on the UI
-		/// thread; hidden widgets are skipped.
+		/// thread; hidden widgets are skipped, and nothing is restarted while the feeds are paused
+		/// because resuming restarts them anyway.
 		/// </summary>
 		public void DoRequestData(OnlinedArg arg)
 		{
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				if (_feeds_paused)
+				{
+					return;
+				}
 				foreach (var child in summary_rank_nav_list)
 				{
 					if (child.IsVisible)
@@ -275,6 +309,48 @@
 					}
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Stops every widget's data feed so a hidden or minimized window no longer streams
+		/// quotes. Calling it again while already paused does nothing.
+		/// </summary>
+		private void pause_summary_rank_feeds()
+		{
+			if (_feeds_paused)
+			{
+				return;
+			}
+			foreach (Widget child in summary_rank_nav_list)
+			{
+				child.StopDataFeed();
+			}
+			_feeds_paused = true;
+		}
+
+		/// <summary>
+		/// Undoes pause_summary_rank_feeds: a market that changed during the pause is pushed to
+		/// every widget, then each feed is stopped and started again the same way a reconnect does,
+		/// which also covers a reconnect that was skipped while paused. Does nothing unless paused.
+		/// </summary>
+		private void resume_summary_rank_feeds()
+		{
+			if (!_feeds_paused)
+			{
+				return;
+			}
+			_feeds_paused = false;
+			string market = _pending_market;
+			_pending_market = null;
+			foreach (Widget child in summary_rank_nav_list)
+			{
+				if (market is not null)
+				{
+					child.MarketChanged(market);
+				}
+				child.StopDataFeed();
+				child.StartDataFeed();
+			}
 		}
 
 		/// <summary>
